A landmark slot that is given a row whose facility has no constant data keeps showing whatever it displayed before, so a reused slot can present another landmark's name, icon, stars and numbers as if they belonged to the new row. A missing row throws instead. In both cases the slot should end up blank, so players never see details for the wrong landmark.

SetSlot stores the row and the scale, then looks the facility up by DataId. When the lookup fails it returns at once, and the header comment says so openly: no widget is changed. That is harmless for a fresh slot, but one that has already shown a landmark goes on showing it. The fields have moved on to the new row while the widgets still describe the old one.

The missing-row case is worse than it looks. There are two checks for a null landmarkData, but both sit after the line that reads landmarkData.DataId, so neither can ever catch it. Passing null throws a NullReferenceException at the lookup. The intention to tolerate a null row is clearly there; it is only placed too late. I want one condition that tests the row first, then the lookup, then a null entry stored under the key, with all three leading to the same blank result. I also reset facilityData before it, because with a null row the lookup is skipped and the field would otherwise keep the previous facility.

Hiding the whole slot object is the obvious alternative, but then a later valid row has to switch it back on, which could override a caller that deactivated the slot on purpose. Blanking the contents avoids that: the labels get empty text, the icon loses its sprite name and the stars are switched off. According to the header, SetDesc fills the name, icon, time reduction, level and green points, so a later valid row should overwrite all of those. For the icon this rests on the UIHelper code setting the sprite name again, which it probably does but is worth checking. Stars are cleared only when both GridStar and Stars are set, the same condition that guards the normal star code, so I never hide stars that a valid row would not manage again. Individual widgets may be unassigned, and an unknown facility returns quietly today, so clearing skips null ones rather than introducing a new exception.

Take a slot that shows a valid row with three stars and then receives a row whose DataId is "unknown_deco", absent from the facility table. Today the lookup fails and the old name, icon and three stars stay; afterwards the four labels are empty, the icon has no sprite and no star is active. With SetSlot(null), today's result is an exception; afterwards it is the same blank slot. A valid row passes the combined condition and continues to the star code as before, so the level-max panel's call with scale 2.5f is unaffected.

LandmarkDescSlot derives from this class and also calls SetDesc itself, so I keep the clearing step out of SetDesc. Tests should pin valid then unknown, valid then null, and unknown then valid, the last proving that a blanked slot recovers fully. The header comment has to describe the new outcome too.

@@ -1,8 +1,8 @@
 /*
  * Displays one landmark or decoration entry in a list. SetSlot stores the row and the icon scale,
  * then finds the facility's constant data. It sets how many star sprites are visible, then calls
- * SetDesc to fill the name, icon, time reduction, level and green points. If no facility entry
- * exists, SetSlot returns before changing any widget.
+ * SetDesc to fill the name, icon, time reduction, level and green points. If the row is null or
+ * no facility entry exists, SetSlot blanks the widgets so a reused slot shows no stale landmark.
  */
 using Melvator.Data;
 using Melvator.Farm;
@@ -29,23 +29,48 @@
         /// </summary>
         protected float iconScale;
 
+        /// <summary>
+        /// Blanks the labels, icon and stars left over from the previous landmark.
+        /// </summary>
+        private void ClearSlot()
+        {
+            foreach (UILabel label in new UILabel[] { LabelName, LabelSkill, LabelLevel, LabelDP1 })
+            {
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
+
+            if (Icon != null)
+            {
+                Icon.spriteName = string.Empty;
+            }
+
+            // Same condition as in SetSlot, so only stars that SetSlot can show again are hidden.
+            if (GridStar != null && Stars != null)
+            {
+                foreach (UISprite star in Stars)
+                {
+                    if (star != null)
+                    {
+                        star.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
         public void SetSlot(LandmarkData landmarkData, float iconScale = 1.4f)
         {
             this.landmarkData = landmarkData;
             this.iconScale = iconScale;
+            facilityData = null;
 
-            if (!ConstData.Instance.Facility.TryGetValue(landmarkData.DataId, out facilityData))
+            if (landmarkData == null
+                || !ConstData.Instance.Facility.TryGetValue(landmarkData.DataId, out facilityData)
+                || facilityData == null)
             {
-                return;
-            }
-
-            if (facilityData == null || this.landmarkData == null)
-            {
-                return;
-            }
-
-            if (landmarkData == null)
-            {
+                ClearSlot();
                 return;
             }
 
